Colour parsing reports success on strings it cannot really read. A component that is not a number quietly becomes 0, and a failed read can leave some channels overwritten. Malformed colour text should be reported as a failure and should never yield a half-parsed colour.

Today TryParseColor passes each word from GLUString.GetWord to float.TryParse and ignores the result. A word such as "x" or an empty word leaves its channel at 0, and the method still returns true. The fields are written directly through the out parameters. So when GetWord throws partway through, r or g already hold new values even though the method returns false. The implicit conversion from string promises transparent black for unreadable input, not a partially filled colour. That promise only holds when a read throws. For "(1,x,0.5,1)" the conversion currently gives (1, 0, 0.5, 1) and reports success. GLUColor's own parser copies the components whenever this method returns true, so the same silent half-colour reaches it too.

I want each of the four numeric parses to count. I'll parse into locals and fail as soon as one word is not a number. The components are assigned only after all four succeed. One alternative is to keep the current shape and reset the fields to zero on failure. That would still overwrite the caller's value for a method that claims to have failed. Writing only at the end keeps the struct unchanged on any failure, whether the failure comes from a throw or from a bad word. The existing try/catch stays, so anything GetWord throws is still reported as false.

With the new lines, "(1,x,0.5,1)" returns false. The implicit operator then yields (0, 0, 0, 0), which matches its comment. A well-formed string such as "(1.1,1.1,1.1,1)", the form ToString writes, parses exactly as before. That keeps the disabledColor attribute round trip working. A string with only three numbers probably gives an empty or unparsable fourth word. That now counts as a failure instead of producing alpha 0.

The doc comment on TryParseColor describes the old lenient behaviour, so it needs rewriting. The comment in the implicit operator should also say that non-numeric components lead to transparent black. Tests should pin down three things. A valid string round-trips through ToString. A non-numeric component makes TryParseColor return false and leaves r, g, b and a at their prior values. The implicit conversion of such a string gives (0,0,0,0).

@@ -28,8 +28,8 @@
     }
 
     public static implicit operator GLUColorOperand(string s) {
-        // A string that cannot be read yields transparent black (0,0,0,0), not a partially filled
-        // colour.
+        // A string that cannot be read, or that holds a component that is not a number, yields
+        // transparent black (0,0,0,0), not a partially filled colour.
         GLUColorOperand c = new GLUColorOperand(0f, 0f, 0f, 0f);
         if (c.TryParseColor(s))
             return c;
@@ -38,21 +38,24 @@
     }
 
     /// <summary>
-    /// Reads four words in turn with GLUString.GetWord, which advances pos, and writes them
-    /// straight into r, g, b and a. A word that is not a number leaves its component at 0 without
-    /// failing. The method returns false only when a read throws, and components written before
-    /// that point keep their new values.
+    /// Reads four words in turn with GLUString.GetWord, which advances pos, and parses each as a
+    /// number. The method returns false when a read throws or a word is not a number, and in that
+    /// case r, g, b and a keep their previous values; they are written only once all four
+    /// components have been read.
     /// </summary>
     public bool TryParseColor(string s) {
         int pos = 0;
+        float nr = 0f, ng = 0f, nb = 0f, na = 0f;
         try {
-            float.TryParse(GLUString.GetWord(ref pos, s, "(, "), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out r);
-            float.TryParse(GLUString.GetWord(ref pos, s, ", "), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out g);
-            float.TryParse(GLUString.GetWord(ref pos, s, ", "), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out b);
-            float.TryParse(GLUString.GetWord(ref pos, s, "), "), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out a);
+            if (!float.TryParse(GLUString.GetWord(ref pos, s, "(, "), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nr)
+                || !float.TryParse(GLUString.GetWord(ref pos, s, ", "), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ng)
+                || !float.TryParse(GLUString.GetWord(ref pos, s, ", "), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nb)
+                || !float.TryParse(GLUString.GetWord(ref pos, s, "), "), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out na))
+                return false;
         } catch {
             return false;
         }
+        r = nr; g = ng; b = nb; a = na;
         return true;
     }
 
